In the send-heroes window, the rules for framing a hero by rank and for positioning and sizing the hero's picture are written out twice, once for the lower hero cells and once for the top slots. A change to one can easily miss the other, and the same hero would then look different in the two places. Keep these rules in one place, with the window looking and behaving as it does now.

Both cell classes draw a hero's portrait from the same data. Each looks up the RankConfig for heroData.RankID, turns its Rank into a sprite name for the frame, moves the picture to heroConf.TransformX and heroConf.TransformY, and sets the texture to Size1 by Size2. The lower cell does this on HeroKuang and HeroPic, the top slot on HeroBg and its own HeroPic. Only the frame widget differs, so this is one rule kept in two copies, and nothing makes them stay in step.

I want a single private static method on the window class that takes the frame sprite, the picture, the HeroData and the HeroConfig. Nested classes can reach a private static member of the class around them, so it needs no wider visibility and no access to _instance. Passing in the two data objects, rather than a hero id, avoids a second lookup: both callers already hold them, and the lower cell goes on to use them for the name and level. A shared base class for the two cells would be a heavier answer, since this is the only piece I am trying to unify.

The one real difference between the copies is when StartCorTexture runs. The lower cell starts the texture load before it sets position and size, while the top slot starts it afterwards. I can't rule out that the load touches the widget's size, so I leave that call with each caller and keep its order relative to the picture's layout. In the lower cell the frame sprite is now assigned just after the load starts instead of just before. The frame is a separate widget from the picture, so that should make no visible difference. In the top slot the frame sprite is now assigned just before the picture's layout instead of just after, and the rest of the sequence stays exactly as it is, including activating the picture before laying it out.

Take a hero whose config has TransformX 10, TransformY -20, Size1 200 and Size2 260. Today both copies put the picture at (10, -20, 0) with width 200 and height 260, and both frames get the sprite name for that hero's rank. With the shared method the values are the same in both places. The difference shows on the next adjustment: if someone adds an offset to the lower cell's position today, the top slot keeps the plain -20 until it is changed as well, whereas afterwards one change reaches both.

Outside callers only open the window through LoadSelf or close it through Cleanup, and neither signature is involved. A useful test would choose a hero and compare the lower cell with the top slot: same frame sprite name, same picture position, same width and height. It should use a hero with a non-zero offset and unequal sizes, so that a swapped axis or dimension cannot pass unnoticed.

@@ -270,6 +270,20 @@
 	}
 
 	/// <summary>
+	/// Sets the rank frame and the configured picture offset and size for a hero. The lower cells
+	/// and the top slots share it, so a hero looks the same in both. Loading the texture is left
+	/// to the caller.
+	/// </summary>
+	private static void LayoutHeroPic(UISprite frame, ShowNetImage pic, HeroData heroData, HeroConfig heroConf)
+	{
+		RankConfig rankConf = TableManager.RankTabel.GetRankOnRankId(heroData.RankID);
+		frame.spriteName = RankTable.GetRankIconStrOnId(rankConf.Rank);
+		pic.gameObject.transform.localPosition = new Vector3(heroConf.TransformX,heroConf.TransformY,0);
+		pic.m_uiTexture.width = heroConf.Size1;
+		pic.m_uiTexture.height = heroConf.Size2;
+	}
+
+	/// <summary>
 	/// One row in the lower grid. It shows a hero's rank frame, picture, name, level and the
 	/// attribute that the cabinet type asks for. Its button adds the hero to sendList.
 	/// </summary>
@@ -304,12 +318,8 @@
 			this.heroId = heroId;
 			HeroData heroData = PropStatic.propHero.heroDic[(int)heroId];
 			HeroConfig heroConf = TableManager.HeroTable.heroDic[(int)heroId];
-			RankConfig rankConf = TableManager.RankTabel.GetRankOnRankId(heroData.RankID);
-			HeroKuang.spriteName = RankTable.GetRankIconStrOnId(rankConf.Rank);
 			HeroPic.StartCorTexture(heroConf.Icon2);
-			HeroPic.gameObject.transform.localPosition = new Vector3(heroConf.TransformX,heroConf.TransformY,0);
-			HeroPic.m_uiTexture.width = heroConf.Size1;
-			HeroPic.m_uiTexture.height = heroConf.Size2;
+			UI_NGSendAlert.LayoutHeroPic(HeroKuang, HeroPic, heroData, heroConf);
 			nameLab.text = TableManager.LangTable.GetLang(heroConf.Name);
 			levelLab.text = TableManager.LangTable.GetLang(681,heroData.Level); 
 			// Uses the same CabinetType mapping as RefreshCurrentAtt, so the row shows the
@@ -417,11 +427,7 @@
 				ban.enabled = true;
 				substitute.SetActive (false);
 				HeroPic.gameObject.SetActive (true); 
-				HeroPic.gameObject.transform.localPosition = new Vector3 (heroConf.TransformX, heroConf.TransformY, 0);
-				HeroPic.m_uiTexture.width = heroConf.Size1;
-				HeroPic.m_uiTexture.height = heroConf.Size2;
-				RankConfig rankConf = TableManager.RankTabel.GetRankOnRankId (heroData.RankID);
-				HeroBg.spriteName = RankTable.GetRankIconStrOnId (rankConf.Rank);
+				UI_NGSendAlert.LayoutHeroPic (HeroBg, HeroPic, heroData, heroConf);
 				HeroPic.StartCorTexture (heroConf.Icon2);
 			} else {
 				ban.enabled = false;
